Clearing the guide manager leaves half of it running. After Clear, guide groups and NPC guide entries still react to messages, progress from the old session stays in memory, and the session update listener stays attached. Calling Init again then fails, because the NPC guide table still holds its old entries. We want Clear to shut the guide down completely: no group or NPC notice reacts afterwards, progress and state flags return to their starting values, nothing more is saved, and Init can be called again with everything working once, not twice. Messages and saved progress keep their present format.

Clear is meant to be the counterpart of Init, and for the manager's own handlers it is: its opening comment says it removes the same pairs that Init added. What it does not cover is everything Init sets up indirectly. It finishes by emptying guideList, and npcguideList, the registrations made by the nested objects and the progress fields are all left as they were.

The hard failure is in the NPC table. Init runs npcguideList.Add(npc.ID, data) for every row, and Dictionary.Add throws an ArgumentException when the key is already there. Take a table with a single row whose ID is 7. The first Init adds 7, Clear leaves it in place, and the second Init throws at that same Add. Worse, by then new NpcGuideData(npc) has already run, so a second handler is subscribed for the row before the exception leaves Init. Once Clear empties the table, the second Init adds 7 to an empty dictionary and completes.

The quieter failure is in the groups. A GuideGroup registers a handler with WinMsg from its constructor, and emptying guideList only drops the manager's reference to it. WinMsg presumably still holds the delegate, and through it the group. If Clear and Init succeeded today, a NEW_SYSTEM_OPEN message would reach two groups for the same chain, the discarded one and the fresh one, and both would try to record their first step. So each group needs a way to take back what it registered, and Clear has to call it before the dictionary is emptied.

I considered storing the chosen delegate in a field so that removal becomes a single call. That means naming the delegate type WinMsg uses, which I would have to look up, and it would hide which handler belongs to which condition. A switch that mirrors the constructor is longer but plain, and it follows the way Clear already mirrors Init. Its cost is that the two lists of cases must agree, so I say that in the comment. A group built from a null head keeps NONE, matches only the empty NONE case, and has nothing to undo.

NpcGuideData works the same way for its WinMsg conditions, but two of its conditions, GUIDE_NPC_MOB_SELECT and GUIDE_NPC_MOB_CLOSE, subscribe on the Send channel through Send.RegisterMsg. I am not going to assume that Send offers a matching removal call. Leaving those entries subscribed per object would add another dead set of listeners each time the guide is cleared and initialised, and each of them could still show a notice.

Instead the manager takes over those two subscriptions. It registers one handler for SendType.GUIDE_SELECT_MOB and one for SendType.MAGIC_BEGIN_SEND, once in its lifetime, guarded by a flag, and each one forwards the payload to the entries in npcguideList whose begin condition matches. After Clear the table is empty, so the handlers find nobody to forward to and return without touching the payload. After the next Init they reach the new entries, without a second subscription. The entry still passes the payload to the same OnGuideSelectMob or OnGuideMob method as before, so what counts as a match does not change.

Forwarding also preserves the order in which entries see a Send message. Today they subscribe one by one as Init walks the rows; with forwarding they are visited in the order they sit in the dictionary, which is insertion order for a table that is only filled and emptied as a whole. The one assumption I would still check is that nothing else wipes the Send registry at logout, because the flag would then stop the manager from subscribing again. If something does, the flag has to be reset at that same point.

Progress is the other half. triggerList, finishList, alreadyList, readyList, the current step and group, inGuideGroup, inGuideID, isFirstGuide and isRevGuideData all survive Clear. isRevGuideData matters most among the flags: its comment says NPC guides may only trigger once guide data has come back, and a value of true left over from the previous session defeats that. I put all of these into one reset method beside the save listener, which also resets the snapshot the listener compares against.

The order inside Clear needs care, and this is where a naive version would do damage. GuideListener runs on session updates and probably saves when the current group or the lists differ from its snapshot. Suppose the current group is 3, triggerList is [3, 5] and finishList is [1], all matching the snapshot. If I emptied only the lists while the listener stayed attached, its next call would see two lists of different length and would likely send an empty save over real progress. So the listener is detached from Session.onUpdate as the first statement of Clear, using EventDelegate.Remove, the counterpart in the same library of the Add call that attaches it.

Resetting the snapshot together with the lists is a second line of defence. With group 0 and all the lists empty on both sides, a stray call finds nothing changed. It also means the next load starts from a clean comparison and does not depend on what the last session left behind.

One consequence should be stated openly. Progress made after the last session update and before Clear is no longer sent, since the listener is gone by the time another update would arrive. I do not make Clear send a final save: it probably runs as the session is being torn down, when sending may not be possible, and quietly adding a network call to a cleanup method would be a surprise. If that last update matters, the caller can save explicitly before clearing.

Other code will notice the reset state, and that is the point. MainWindow asks AlreadyGuide about the boss level group; after Clear the answer is false until progress is loaded again, where it now comes from the previous session. CardDetailWindow finishes group 51 through FinishGuideGroup, and that call keeps its signature. DialogueGuideWindow only unpacks GuideData, which I leave alone.

I keep triggerList and finishList as the same list objects and empty them in place, because both are public and another class may hold a reference. The reset stays separate from SetGuideData: that method loads data within a live session, and making it drop the current step as well would change what a reload does, which nobody is asking for.

The test I want first runs Init, Clear and Init over a table with at least one NPC row and checks that nothing throws. Next, after Clear alone, a group trigger message must leave triggerList empty and a mob selection must show no notice. After the second Init, one matching Send message should put the entry's ID into readyList exactly once. Finally, with non-empty lists, Clear followed by a session update must send no save at all; that one guards the ordering, which is the easiest part to break later.

@@ -5,7 +5,8 @@
  * condition, then calls BeginGuide or EndCurrentGuide. EndCurrentGuide follows NextID and finishes
  * the group when the chain leaves it. Triggered and finished group IDs come from server packet (2,
  * 25) through SetGuideData, and GuideListener saves them back on session updates. NpcGuideData
- * entries show NPC notices, gated on the current group and on notices already shown.
+ * entries show NPC notices, gated on the current group and on notices already shown. Clear takes
+ * all of this down again, handlers and progress alike, so that Init can run once more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     /// </summary>
     private Dictionary<int, GuideGroup> guideList = new Dictionary<int, GuideGroup>();
     /// <summary>
-    /// Keyed by RefNpcGuide ID; each entry registers its own message handler when constructed.
+    /// Keyed by RefNpcGuide ID; each entry registers its own WinMsg handler when constructed. The
+    /// mob select and mob close entries register nothing and are reached through OnSendSelectMob
+    /// and OnSendMagicBegin.
     /// </summary>
     private Dictionary<int, NpcGuideData> npcguideList = new Dictionary<int, NpcGuideData>();
 
@@ -51,6 +54,11 @@
     /// GuideListener call.
     /// </summary>
     private List<int> readyList = new List<int>();
+    /// <summary>
+    /// True once the two Send channel handlers are registered. They stay registered across Clear;
+    /// they only forward to npcguideList, so an empty table silences them.
+    /// </summary>
+    private bool sendRegistered = false;
 
     /// <summary>
     /// RefGuide.ID of the current step, 0 when none; curGroup below holds that step's BaseID, and
@@ -141,10 +149,15 @@
             NpcGuideData data = new NpcGuideData(npc);
             npcguideList.Add(npc.ID, data);
         }
+        RegisterSendChannel();
     }
     public void Clear()
     {
-        // Removes the same handler pairs that Init added; groups are emptied afterwards.
+        // The save listener goes first: progress is emptied below, and GuideListener would
+        // otherwise take that for a change and save empty lists over the real ones.
+        EventDelegate.Remove(Session.onUpdate, GuideListener);
+
+        // Removes the same handler pairs that Init added; groups, NPC entries and progress follow.
         WinMsg.UnregisterMsg(WinMsgType.REFRESH_GUIDE, OnWindowOpen);
         WinMsg.UnregisterMsg(WinMsgType.COMBAT_BEGIN, OnCombatBegin);         //战斗开始
         WinMsg.UnregisterMsg(WinMsgType.MEET_BOSS, OnMeetBoss);               //遭遇首领
@@ -164,7 +177,29 @@
         ProtolHandler.Instance.UnregisterHandler(2, 25, OnLoadGuideData);
         ProtolHandler.Instance.UnregisterHandler(2, 26, OnSaveGuideData);
 
+        // Groups and NPC entries registered themselves, so each has to let go of its handler
+        // before the tables forget it.
+        foreach (var group in guideList.Values)
+        {
+            group.Unregister();
+        }
         guideList.Clear();
+        foreach (var npc in npcguideList.Values)
+        {
+            npc.Unregister();
+        }
+        npcguideList.Clear();
+
+        ResetProgress();
+    }
+    private void RegisterSendChannel()
+    {
+        // Once per manager, however often Init runs; a second registration would show every mob
+        // notice check twice.
+        if (sendRegistered) return;
+        sendRegistered = true;
+        Send.RegisterMsg(SendType.GUIDE_SELECT_MOB, OnSendSelectMob);
+        Send.RegisterMsg(SendType.MAGIC_BEGIN_SEND, OnSendMagicBegin);
     }
 
     #region Private Function
@@ -241,6 +276,30 @@
             alreadyList.Add(readyList[i]);
         readyList.Clear();
     }
+    /// <summary>
+    /// Puts progress and state flags back to their starting values. Only for Clear, after
+    /// GuideListener is detached; the snapshot is reset too, so both sides compare equal.
+    /// </summary>
+    private void ResetProgress()
+    {
+        isRevGuideData = false;
+
+        // Emptied in place, because the first two are public and may be held elsewhere.
+        triggerList.Clear();
+        finishList.Clear();
+        alreadyList.Clear();
+        readyList.Clear();
+
+        curGuide = 0;
+        curGroup = 0;
+        inGuideGroup = false;
+        inGuideID = false;
+        isFirstGuide = false;
+
+        listenGroup = 0;
+        listenTrigger.Clear();
+        listenFinish.Clear();
+    }
     public static bool RemoveEmpty(int _obj)
     {
         // Predicate for RemoveAll: 0 means "no group" throughout this class.
@@ -468,6 +527,26 @@
         if (!_guide.EndContidionValue.Equals(groupName, StringComparison.CurrentCultureIgnoreCase)) return;
         EndCurrentGuide();
     }
+
+    #region Send Channel
+    private void OnSendSelectMob(params object[] _objs)
+    {
+        ForwardSend(WinMsgType.GUIDE_NPC_MOB_SELECT, _objs);
+    }
+    private void OnSendMagicBegin(params object[] _objs)
+    {
+        ForwardSend(WinMsgType.GUIDE_NPC_MOB_CLOSE, _objs);
+    }
+    private void ForwardSend(WinMsgType _condition, object[] _objs)
+    {
+        // Every entry is offered the payload and ignores it unless its begin condition matches;
+        // after Clear there are no entries, so nothing happens.
+        foreach (var npc in npcguideList.Values)
+        {
+            npc.OnSendChannel(_condition, _objs);
+        }
+    }
+    #endregion
 
     #region void
     public void FinishGuideGroup(int _groupID, bool _finish)
@@ -678,7 +757,8 @@
     /// <summary>
     /// Built from a chain's head step. Its constructor registers one message handler, chosen by the
     /// group condition, and each handler records guideList[0], the lowest-ID step. A null head
-    /// leaves the defaults and registers nothing.
+    /// leaves the defaults and registers nothing. Call Unregister before dropping a group, or its
+    /// handler keeps recording the chain.
     /// </summary>
     public class GuideGroup
     {
@@ -713,6 +793,31 @@
                 case WinMsgType.NEW_SYSTEM_OPEN: WinMsg.RegisterMsg(groupCondition, OnEnterNewSystem); break;
             }
         }
+        /// <summary>
+        /// Takes back the one handler that the constructor registered, so the cases here must match
+        /// the cases there. NONE, which a null head also keeps, has nothing to take back.
+        /// </summary>
+        public void Unregister()
+        {
+            switch (groupCondition)
+            {
+                case WinMsgType.NONE:
+                    break;
+                case WinMsgType.LEVEL_CAHNGE: WinMsg.UnregisterMsg(groupCondition, OnLevelChanged); break;
+                case WinMsgType.FINISH_GUIDE: WinMsg.UnregisterMsg(groupCondition, OnConditionValue); break;
+                case WinMsgType.TRIGGER_GUIDE_1:
+                case WinMsgType.TRIGGER_GUIDE_2:
+                case WinMsgType.TRIGGER_GUIDE_3:
+                case WinMsgType.TRIGGER_GUIDE_4:
+                case WinMsgType.TRIGGER_GUIDE_5:
+                case WinMsgType.TRIGGER_GUIDE_6:
+                case WinMsgType.TRIGGER_GUIDE_7:
+                case WinMsgType.TRIGGER_GUIDE_8:
+                case WinMsgType.TRIGGER_GUIDE_9:
+                case WinMsgType.TRIGGER_GUIDE_10: WinMsg.UnregisterMsg(groupCondition, OnTriggerGuide); break;
+                case WinMsgType.NEW_SYSTEM_OPEN: WinMsg.UnregisterMsg(groupCondition, OnEnterNewSystem); break;
+            }
+        }
         private void OnLevelChanged(params object[] _objs)
         {
             // Fires only when the level crosses the target: with target 10, a change from 9 to 10
@@ -753,8 +858,9 @@
         }
     }
     /// <summary>
-    /// Registers one handler chosen by the begin condition. The two mob select and mob close
-    /// conditions listen on the Send channel rather than WinMsg.
+    /// Registers one WinMsg handler chosen by the begin condition, and Unregister takes it back.
+    /// The two mob select and mob close conditions belong to the Send channel; the manager listens
+    /// there and passes the payload on through OnSendChannel.
     /// </summary>
     public class NpcGuideData
     {
@@ -770,10 +876,33 @@
                 case WinMsgType.GUIDE_NPC_CLOSE:
                 case WinMsgType.GUIDE_NPC_OPEN_CLOSE:
                 case WinMsgType.NPCINFO: WinMsg.RegisterMsg(_npcGuide.BeginCondition, OnGuideObject); break;
-                case WinMsgType.GUIDE_NPC_MOB_SELECT: Send.RegisterMsg(SendType.GUIDE_SELECT_MOB, OnGuideSelectMob); break;
-                case WinMsgType.GUIDE_NPC_MOB_CLOSE: Send.RegisterMsg(SendType.MAGIC_BEGIN_SEND, OnGuideMob); break;
                 case WinMsgType.GUIDE_NPC_MOB_USE: WinMsg.RegisterMsg(WinMsgType.GUIDE_NPC_MOB_USE, OnGuideMob); break;
             }
+        }
+        /// <summary>
+        /// Takes back the WinMsg handler that the constructor registered; the cases must match.
+        /// </summary>
+        public void Unregister()
+        {
+            switch (npcGuide.BeginCondition)
+            {
+                case WinMsgType.GUIDE_NPC: WinMsg.UnregisterMsg(npcGuide.BeginCondition, OnGuideBegin); break;
+                case WinMsgType.GUIDE_NPC_OPEN:
+                case WinMsgType.GUIDE_NPC_CLICK:
+                case WinMsgType.GUIDE_NPC_CLOSE:
+                case WinMsgType.GUIDE_NPC_OPEN_CLOSE:
+                case WinMsgType.NPCINFO: WinMsg.UnregisterMsg(npcGuide.BeginCondition, OnGuideObject); break;
+                case WinMsgType.GUIDE_NPC_MOB_USE: WinMsg.UnregisterMsg(WinMsgType.GUIDE_NPC_MOB_USE, OnGuideMob); break;
+            }
+        }
+        public void OnSendChannel(WinMsgType _condition, object[] _objs)
+        {
+            // The two conditions read the mob ID from different payload positions.
+            if (npcGuide.BeginCondition != _condition) return;
+            if (_condition == WinMsgType.GUIDE_NPC_MOB_SELECT)
+                OnGuideSelectMob(_objs);
+            else
+                OnGuideMob(_objs);
         }
         private void OnGuideBegin(params object[] _objs)
         {
